The test for frames split across socket writes only ever breaks a frame inside its length prefix. A client that mishandles a break in the message id, in the body or exactly between two fields would still pass. Cover those break points too, keeping the existing one.

FramesSplitOrJoinedOnTheSocketAreEachDispatchedOnceInOrder builds three frames, writes all of a with the first three bytes of b, pauses, then writes the rest of b with c. The cut is fixed at 3, so the only partial state the client ever has to hold is an unfinished int32 length. A receive path has other places to stop: the length is complete but the message id is not, or the head is complete and the body is missing or partial. Those are probably separate decisions in the client, and nothing in this test reaches them.

I want the cut to be a parameter of this same test. The scenario, the pause and the wait for three received entries are the same wherever b is broken, so separate copies would only repeat the setup. Sending every byte on its own would touch all the positions, but a failure would not say which one broke, and a pause per byte would be slow. With named cases, a failing run reports the cut directly.

The values follow the layout of a four-byte length, a two-byte id and then the body. A cut of 3 gives b.Take(3) and b.Skip(3), exactly the bytes written today. A cut of 4 ends on the length, 5 splits the id, 6 delivers the head with no body, and 12 delivers the head plus six body bytes. The boundaries 4 and 6 matter because an off-by-one in a "do I have enough bytes" comparison shows up there and not in the middle of a field.

One trap is that Take and Skip accept a count beyond the array: the first write would then carry b whole and the case would pass without splitting anything. I therefore assert that the cut lies between 1 and b.Length - 1. The comments that speak of three bytes and half of b's head have to become general. The cost is that the 100 ms pause now runs five times, which is acceptable.

@@ -190,8 +190,13 @@
             });
         }
 
-        [Fact]
-        public void FramesSplitOrJoinedOnTheSocketAreEachDispatchedOnceInOrder()
+        [Theory]
+        [InlineData(3)]     // inside the int32 body length
+        [InlineData(4)]     // between the length and the message id
+        [InlineData(5)]     // inside the message id
+        [InlineData(6)]     // between the head and the protobuf body
+        [InlineData(12)]    // inside the protobuf body
+        public void FramesSplitOrJoinedOnTheSocketAreEachDispatchedOnceInOrder(int uCut)
         {
             MainThread.Run(() =>
             {
@@ -201,12 +206,14 @@
                     byte[] a = Frame(Shell(GAS2GAC_ID, GAS2GAC_ID ^ 55555, Args(1, "a")));
                     byte[] b = Frame(Shell(GAS2GAC_ID, GAS2GAC_ID ^ 55555, Args(2, "b")));
                     byte[] c = Frame(Shell(GAS2GAC_ID, GAS2GAC_ID ^ 55555, Args(3, "c")));
-                    // Three bytes cut b inside its four-byte length prefix, so the client must
-                    // keep a partial header across reads.
-                    stream.Write(a.Concat(b.Take(3)).ToArray());    // all of a and half of b's head
+                    // Take and Skip accept a cut past the end of b, which would split nothing.
+                    Assert.InRange(uCut, 1, b.Length - 1);
+                    // The cut leaves b's head or body unfinished, so the client must keep the
+                    // partial frame across reads.
+                    stream.Write(a.Concat(b.Take(uCut)).ToArray()); // all of a and the start of b
                     // The pause is meant to make the two writes arrive as separate socket reads.
                     Thread.Sleep(100);
-                    stream.Write(b.Skip(3).Concat(c).ToArray());    // the rest of b and all of c
+                    stream.Write(b.Skip(uCut).Concat(c).ToArray()); // the rest of b and all of c
                     DrainUntil(() => ms_lstReceived.Count >= 3);
                     // A final drain after a short wait would catch a frame dispatched twice, which
                     // would make the list longer than three.
